When a string dictionary fails to load, the exception only says what went wrong, such as "Bad chunk header." or the bare end-of-stream message. It never says which file or where in it. The loader is handed a file name, but that name is stored and never used. A program that loads many dictionaries cannot tell from the error which one is broken or where. Load errors should name the file when one was given, the offset of the chunk being read and, inside a DICT chunk, which entry failed. The exception types must stay the same.

Today Load wraps all of its reading in a try block with two catch clauses, one for BadDataException and one for EndOfStreamException. Each clause just does `throw ex`. The clauses add nothing to the message. The only thing they change is resetting the stack trace. Whatever text the failing read produced is exactly what the caller sees.

The constructor takes an optional fileName and stores it in m_fileName, defaulting to string.Empty. Nothing else in the class reads m_fileName. Callers go to the trouble of passing a name; the example program passes one, while the tests construct the loader without it. That name is the most useful piece of diagnostic context, and it is thrown away. The catch clauses in Load are already the natural funnel for every failure, so they are where the context belongs.

Besides the file, two positions help with a bad file. One is the offset of the chunk that was being read when things went wrong. The other, inside a DICT chunk, is which entry the reader had reached. Consider a truncated file whose first DICT chunk head sits at offset 12, after the 8-byte RIFF head and the 4-byte form type, and which declares two entries, with the stream ending partway through the second string. The caller currently gets a plain EndOfStreamException with the framework's standard text. With the change, the same exception type carries that text followed by " (file 'strings.sdic', chunk at offset 12, entry index 1 of 2)" when the file was loaded as strings.sdic.

I track the context in three new fields: the chunk offset, the current entry index and the declared entry count. Load resets them at the start, so a second Load call on the same object does not report stale positions. Before reading the RIFF head it records the current offset, so header and form-type failures report the offset of the RIFF chunk itself. ReadStringDictionary records the offset again just before each ReadChunkHead. As a result, a "Bad chunk header." failure, or anything thrown while a chunk body is skipped or read, points at the head of that chunk.

ReadDictChunk stores the declared entry count and sets the index to zero before its entry loop. It bumps the index after each entry is added and resets it to the "no entry" marker once the loop finishes. The padding check after the loop therefore reports only the chunk offset, not a misleading entry index. A negative declared count never enters the loop, so the index goes straight back to the marker.

For offsets I use a small helper that returns the stream position only when the base stream can seek, and the no-offset marker otherwise. The loader already calls Position and Seek freely, so in practice the stream is seekable. Still, the error path should never be the thing that throws a NotSupportedException and hides the real failure. The same reasoning keeps the formatting helper free of any stream access. It only reads the fields.

The formatting helper builds the context with a StringBuilder; System.Text is already imported. It includes the file part only when m_fileName is non-empty, the offset part only when an offset is known, and the entry part only while an entry is being read. If none apply, the message comes back unchanged. Otherwise the context goes in parentheses after the original message, so the original text stays at the front for anyone who reads or matches it.

I considered making callers pass the file name into each exception themselves, or adding an overload that returns error details. Both push work onto every call site, and neither uses the name the constructor already receives. I also considered throwing the context from each individual throw site inside ReadStringDictionary and ReadDictChunk. That would miss the EndOfStreamException raised deep inside BinaryReader and the exceptions raised inside ReadChunkHead, which comes from the base class. Decorating in Load's catch clauses covers all of them in one place.

The exception types must stay the same so existing catch blocks keep working. For EndOfStreamException I construct a new one with the decorated message and pass the original as the inner exception, which keeps the framework's original stack. For BadDataException the only constructor this file already relies on takes a message string, so I rethrow a new BadDataException with the decorated message. That loses no more than `throw ex` already loses today.

A BadDataException thrown by addDelegate itself would also be decorated, with the chunk offset of the DICT chunk being delivered. That is accurate and arguably helpful. Other exception types, such as the FormatException that BinaryReader.ReadString raises for a malformed length prefix, still pass through untouched. Mapping them would change which types callers see, and nothing here asks for that.

The messages do change, which is the point of the task. A test that compared a message for equality would need updating, but the original text is still a prefix. For a header failure in a loader built without a file name, "Bad RIFF header." becomes "Bad RIFF header. (chunk at offset 0)" when the stream starts at position 0. The class summary should mention the new behaviour, and I extend it with one sentence so the documentation stays honest.

Tests should pin down a few cases. A truncated entry reports the right zero-based entry index and declared count. A bad chunk header in the second chunk reports that chunk's offset, not the first one's. Loading without a file name omits the file part entirely. Wrong padding after the entries reports the chunk offset but no entry. In every case the thrown type is still BadDataException or EndOfStreamException, and for EndOfStreamException the inner exception is the original one.

Nothing about the stored format, the parsing rules, the order of entries passed to addDelegate, or which inputs are accepted or rejected changes. Only the text attached to failures grows, and only in the two exception types Load already handles.

@@ -7,10 +7,13 @@
 namespace PeltaLix {
   /// <summary>
   /// Reads a RIFF form of type SDIC. The entries of each DICT chunk go to addDelegate as one batch,
-  /// and other chunks are skipped.
+  /// and other chunks are skipped. Load errors name the file (when given), the offset of the chunk
+  /// being read and, inside a DICT chunk, the index of the entry being read.
   /// </summary>
   public class RiffStringDictionaryLoader : RiffReader {
     private const int k_invalidId = -1;
+    private const long k_noOffset = -1;
+    private const int k_noEntry = -1;
     
     public RiffStringDictionaryLoader(BinaryReader reader, Action<ICollection<KeyValuePair<int,string>>> addDelegate, string fileName=null) : base(reader) {
       m_reader = reader;
@@ -20,8 +23,12 @@
     }
 
     public void Load() {
+      m_chunkOffset = k_noOffset;
+      m_entryIndex = k_noEntry;
+      m_entryCount = 0;
       try {
         uint magic,length;
+        m_chunkOffset = CurrentOffset();
         ReadChunkHead(out magic, out length);
 
         // The RIFF length covers the 4-byte form type and all chunks.
@@ -39,17 +46,20 @@
           m_entries = null;
         }
       }
+      // Both are rethrown as the same type with the file name and read position appended.
       catch (BadDataException ex) {
-        throw ex;
+        throw new BadDataException(DescribeFailure(ex.Message));
       }
       catch (EndOfStreamException ex) {
-        throw ex;
+        throw new EndOfStreamException(DescribeFailure(ex.Message), ex);
       }
     }
 
     private void ReadStringDictionary(uint bytesToRead) {
       while (bytesToRead > 0) {
         uint magic,length;
+        // Remembered so a failure anywhere inside this chunk reports where the chunk starts.
+        m_chunkOffset = CurrentOffset();
         bool magicValid = ReadChunkHead(out magic, out length);
         bytesToRead -= RiffReader.k_chunkHeadLength;
 
@@ -98,11 +108,16 @@
 
       // Not disposed, since disposing a BinaryReader closes the shared stream.
       BinaryReader entryReader = new BinaryReader(m_reader.BaseStream, strEncoding);
+      // Zero-based index of the entry being read, reported if the stream ends or the entry is bad.
+      m_entryCount = entryCount;
+      m_entryIndex = 0;
       while (entryCount-- > 0) {
         int id = entryReader.ReadInt32();
         string value = entryReader.ReadString();
         m_entries.Add(new KeyValuePair<int, string>(id, value));
+        ++m_entryIndex;
       }
+      m_entryIndex = k_noEntry;
 
       long entryBytesRead = entryReader.BaseStream.Position - startPosition;
 
@@ -123,6 +138,34 @@
       m_addDelegate(m_entries);
     }
 
+    // Position of the next byte to read, or k_noOffset when the stream cannot report one.
+    private long CurrentOffset() {
+      Stream stream = m_reader.BaseStream;
+      return stream.CanSeek ? stream.Position : k_noOffset;
+    }
+
+    // Appends where the failure happened, so a caller loading many files can tell which one is bad.
+    private string DescribeFailure(string message) {
+      StringBuilder context = new StringBuilder();
+      if (m_fileName.Length > 0) {
+        context.AppendFormat("file '{0}'", m_fileName);
+      }
+      if (m_chunkOffset != k_noOffset) {
+        if (context.Length > 0) context.Append(", ");
+        context.AppendFormat("chunk at offset {0}", m_chunkOffset);
+      }
+      if (m_entryIndex != k_noEntry) {
+        if (context.Length > 0) context.Append(", ");
+        context.AppendFormat("entry index {0} of {1}", m_entryIndex, m_entryCount);
+      }
+      if (context.Length == 0) return message;
+      return message + " (" + context.ToString() + ")";
+    }
+
+    private long m_chunkOffset = k_noOffset;
+    private int m_entryIndex = k_noEntry;
+    private int m_entryCount;
+
     private readonly uint k_MagicRIFF = RiffReader.MakeMagic("RIFF");
     private readonly uint k_MagicSDIC = RiffReader.MakeMagic("SDIC");
     private readonly uint k_MagicDICT = RiffReader.MakeMagic("DICT");
